The shop item grid repeats itself where it should state each rule once. The constructor looks up the numbered button in two places and mixes the scan with the wiring of each button. Refreshing decides between an item and null in two separate assignment branches. The selection and roll-out callbacks, which take no parameters, each carry their own null check. Please simplify this so each rule is stated once and the class is easier to change safely. Behaviour must stay as it is: same buttons found, same items shown, same callbacks in the same order, same public members.

The constructor runs its scan by hand. It sets i to 0, calls GetVisual(i) before the loop, and calls GetVisual(i) again at the bottom of the loop after ++i. The two calls have to agree, because the first decides whether the loop starts and the second decides whether it continues. Anyone who changes how a child is found has to notice both. Between them sits the work for a single button: adding a view, adding the button to _btnGroup, passing it to screen.InitOkBtn and attaching the mouse listener.

The refresh code has a similar shape. For each view it casts to ShopItemView, compares i with _metaItems.length, and then calls SetMetaItem in one branch with the item and in the other with null. The only thing that differs is the value, yet the whole call is written twice. The rule that matters, that a view past the end of the array is empty, is spread over an if and an else instead of being one expression.

The third repetition is smaller. The roll-out handler tests _onRollOut for null and calls DoCallback, and the selection code tests _selectCallback for null and calls DoCallback. These are the same two lines with a different field. They are easy to get right, but a single helper says what both mean: an unset callback is silently skipped.

For the scan I want one lookup, so I put it in the loop condition: visualChild is assigned from GetVisual(i) and compared with null, and ++i is the loop step. An assignment inside a condition is not to everyone's taste, but the alternative for loop that initialises and advances visualChild separately still names GetVisual twice, which is the very thing I am trying to remove. An endless loop with a break would also work, but it hides the stopping rule that the comment explains.

The per-button work moves into a private AddItemView that takes the button and the screen. That leaves the constructor with two jobs, creating the group and walking the numbers. The four calls keep their present order, view first, then group, then InitOkBtn, then the listener, because I have no reason to think the order is free. The screen is handed through as an argument and not kept in a field, since nothing in this work needs it after construction.

A concrete case for the scan is a visual with children item0, item1 and item3. At present the lookup before the loop returns item0, the one at the bottom returns item1 and then null for index 2, so two views exist and item3 is ignored. With the new loop the condition asks for index 0, then 1, then 2, gets null at 2 and stops, so again two views exist. With no item0 at all, both forms skip the body and leave an empty group. Gaps are still not supported, and the comment that says so stays.

There is one small shift in order. Today the first GetVisual call happens before _btnGroup is created; afterwards the group exists before any lookup. GetVisual is virtual, so in principle an override could observe this, but all it could see is an empty group where it now sees null. The version here only reads a child from visual by name, so it is unaffected. The group still exists before the first button is added to it, which is what the loop body needs.

For refreshing, I move the choice of value into a private GetMetaItem(i), which returns the array entry cast to MetaShopItem when i is below the length and null otherwise. The loop then makes a single SetMetaItem call per view. Take 5 items and 8 views: the present lines send entries 0 to 4 through the first branch and null to views 5, 6 and 7 through the else. The new lines give the same: GetMetaItem(4) returns the fifth entry, GetMetaItem(5) fails the comparison with 5 and returns null. The comparison stays strict, so the boundary does not move.

It is tempting to push the check for a missing array into GetMetaItem too, and drop the outer if from Refresh. That would be wrong. With no array set, the views currently keep whatever items they have, whereas a helper returning null for a missing array would clear every view. So the outer test remains in Refresh, its comment still explains it, and the helper's comment says that it relies on an array being set. An empty array is a different case and still clears all views.

For the callbacks I add a private static FireCallback that does the null test and calls DoCallback. The selection code calls it after SelectButton and before Refresh, exactly where the guarded call sits now, so a handler still runs before the views are refreshed. The null case is a real one: the shop panel calls SetMetaItems on its group before it assigns selectCallback, and setting items probably selects a button straight away. The roll-over callback probably passes the hovered item along and so needs a different call, which is why I leave it out of this helper.

Nothing public changes. selectCallback, btnGroup, onRollOver and onRollOut keep their accessors and their backing fields, and GetVisual stays public and virtual with the same name and result. The shop panel uses inv, selectedView, btnGroup, SetMetaItems and Refresh, and it needs no change. The three new methods are private, so they offer no new surface to callers; I only need to confirm that the base class has no member of the same name that they would hide.

Tests should pin behaviour and not structure. One would build a visual with item0, item1 and item3 and expect two views. Another would set fewer items than there are views and expect null in the remainder, then refresh a group that never received an array and expect its views' items untouched. A third would check that selecting and rolling out work with no callback assigned, and that an assigned selectCallback fires once per selection, before the views are refreshed.

@@ -22,29 +22,24 @@
 	
 	public ShopItemGroupView(MovieClip visual, SK_Screen screen) : base(visual) {
 		
+		_btnGroup = new ButtonSelectGroup();
+		
 		// The scan stops at the first missing index, so buttons must be numbered without gaps:
 		// with item0, item1 and item3, only two views are built.
-		int i = 0;
+		ButtonSelect visualChild;
 		
-		ButtonSelect visualChild = GetVisual(i);
+		for (int i = 0; (visualChild = GetVisual(i)) != null; ++i)
+			AddItemView(visualChild, screen);
+	}
+	
+	// Builds the view for one numbered button and wires the button to the group and the screen.
+	void AddItemView(ButtonSelect itemVisual, SK_Screen screen) {
+		AddView(new ShopItemView(itemVisual));
 		
-		_btnGroup = new ButtonSelectGroup();
+		_btnGroup.AddButton(itemVisual);
+		screen.InitOkBtn(itemVisual);
 		
-		while (visualChild != null)
-		{
-			AddView(new ShopItemView(visualChild));
-			
-			_btnGroup.AddButton(visualChild);
-			screen.InitOkBtn(visualChild);
-			
-			visualChild.addEventListener(MouseEvent.MOUSE_DOWN, onSelect);
-			
-			++i;
-			
-			visualChild = GetVisual(i);
-		}
-		
-		
+		itemVisual.addEventListener(MouseEvent.MOUSE_DOWN, onSelect);
 	}
 
 	
@@ -59,8 +54,7 @@
 	protected override void OnRollOutView(ObjectView v) {
 		base.OnRollOutView(v);
 		
-		if (_onRollOut != null)
-			_onRollOut.DoCallback();
+		FireCallback(_onRollOut);
 	}
 	
 	void onSelect(MouseEvent @event) {
@@ -71,8 +65,7 @@
 		
 		_btnGroup.SelectButton(b);
 		
-		if (_selectCallback != null)
-			_selectCallback.DoCallback();
+		FireCallback(_selectCallback);
 			
 		Refresh();
 	}
@@ -93,19 +86,11 @@
 	
 	public override void Refresh()
 	{
-		// View i shows item i, and views past the end of the array get null: 5 items for 8 views
-		// leave views 5 to 7 empty. With no array set, the views keep their current items.
+		// View i shows item i. With no array set, the views keep their current items.
 		if (_metaItems != null)
 		{
 			for (int i = 0; i < views.length; ++i)
-			{
-				ShopItemView v = views[i] as ShopItemView;
-				
-				if (i < _metaItems.length)
-					v.SetMetaItem(_metaItems[i] as MetaShopItem);
-				else
-					v.SetMetaItem(null);
-			}
+				(views[i] as ShopItemView).SetMetaItem(GetMetaItem(i));
 		}
 		
 		base.Refresh();
@@ -114,10 +99,22 @@
 	public virtual ButtonSelect GetVisual (int i) {
 		return visual.getChildByName("item" + i) as ButtonSelect;
 	}
+	
+	// The item for view i, or null past the end of the array: 5 items for 8 views leave views
+	// 5 to 7 empty. Relies on an array being set.
+	MetaShopItem GetMetaItem(int i) {
+		return i < _metaItems.length ? (_metaItems[i] as MetaShopItem) : null;
+	}
 
 	
 	public virtual  Callback selectCallback { get { return _selectCallback; } set { _selectCallback = value; } }
 	public virtual ButtonSelectGroup btnGroup { get { return _btnGroup; } }
 	public virtual  Callback onRollOver { get { return _onRollOver; } set { _onRollOver = value; } }
 	public virtual  Callback onRollOut { get { return _onRollOut; } set { _onRollOut = value; } }
+	
+	// Callbacks are optional, so one that is not set is skipped.
+	static void FireCallback(Callback callback) {
+		if (callback != null)
+			callback.DoCallback();
+	}
 }
